A ledger entry can point at the proforma entry it came from, but the entity offers no way to relate the two rows inside a DataSet, so callers have to build filter strings by hand. Let callers opt in to that link and navigate it both ways. Partly loaded data must stay acceptable, asking twice must be harmless, a DataSet lacking the needed columns should be refused clearly, and relations set up today must not change.

The relation names next to the staff keys cover links from Ledger_Entry to other tables, such as Ledger_Entry_Type and Staff. None of them describes a ledger entry that refers to another ledger entry, although the entity has a column for exactly that: the proforma key. The billing review facade shows the cost. It finds the invoices belonging to a proforma by formatting a filter on that column and calling Select on the ledger entry table. That works, but it only goes one way and each caller has to spell it out again.

The obvious move is one more call at the end of AddRelations, after the Online_Payment one. I decide against it. Every DataSet that goes through AddRelations would then gain a self-relation nobody asked for, and I would have to check whether DataSetTools.AddRelation creates constraints. A separate AddProformaRelation method leaves AddRelations alone and makes the link a deliberate choice. It returns the DataRelation, so a caller can pass it straight to GetChildRows or GetParentRow. The name, FK_Ledger_Entry__Ledger_Entry, follows the pattern of the existing constants; no column suffix is needed because it is the only self-relation named here.

The relation is built without constraints, and that is the important detail. By default a DataRelation brings a foreign key constraint whose delete rule cascades, so deleting a proforma row in memory would also delete the invoices raised from it. With enforcement on, it would also reject an invoice whose proforma was not loaded, which is probably common when a facade fetches only some of the entries. Passing false for createConstraints avoids both and keeps the relation purely for navigation.

Take entry 500 as a proforma, with 501 and 502 both holding 500 in their proforma key. Today, with only the relations named here, a caller has to select on that column equal to 500 to reach them. With the new relation, GetChildRows on row 500 returns 501 and 502, and GetParentRow on 501 returns 500. If 503 points at 400 and 400 is not in the table, the relation is still added and GetParentRow on 503 gives null. An entry with no proforma key also has no parent.

A second call finds the relation by name and returns the same object, where a plain Add would throw on the duplicate. If the Ledger_Entry table or either key column is absent, the method throws an ArgumentException naming what it needs; returning silently would only move the failure to the first navigation. Tests should pin down navigation in both directions, the unloaded parent, the repeated call, the missing column, and that deleting a proforma row leaves its invoices in place. They should also check that the table's Constraints collection has the same count before and after.

@@ -102,6 +102,11 @@
 		public const String RelationToStaffByApprovedStaffKey = "FK_Ledger_Entry__Staff__approved__staff_KEY";
 		public const String RelationToStaffByPostedStaffKey = "FK_Ledger_Entry__Staff__posted__staff_KEY";
 		/// <summary>
+		/// Names the self-reference from an entry to its proforma entry. AddRelations does not add
+		/// this relation; AddProformaRelation does.
+		/// </summary>
+		public const String RelationToProformaLedgerEntry = "FK_Ledger_Entry__Ledger_Entry";
+		/// <summary>
 		/// Each call names another table and one of its columns, then Ledger_Entry and the matching
 		/// column of its own. Bank_Account, Client and Staff are passed as literals here, not as
 		/// entity constants.
@@ -120,6 +125,28 @@
 			// Here Ledger_Entry's own key is matched to the ledger entry key column named by
 			// OnlinePaymentEntity.
 			DataSetTools.AddRelation(ds, "Online_Payment", OnlinePaymentEntity.LedgerEntryKey, _TableName, LedgerEntryKey);
+		}
+		/// <summary>
+		/// Relates each proforma entry (parent) to the entries raised from it (children) and
+		/// returns the relation, or the existing one if it was added before. No constraint is
+		/// created, so an entry may refer to a proforma that is not loaded, and deleting a proforma
+		/// row does not cascade to the entries raised from it.
+		/// </summary>
+		public DataRelation AddProformaRelation(DataSet ds)
+		{
+			DataRelation relation = ds.Relations[RelationToProformaLedgerEntry];
+			if (relation != null)
+			{
+				return relation;
+			}
+			DataTable ledgerEntries = ds.Tables[_TableName];
+			if (ledgerEntries == null || !ledgerEntries.Columns.Contains(LedgerEntryKey) || !ledgerEntries.Columns.Contains(DigitaProformaLedgerEntryKey))
+			{
+				throw new ArgumentException("The data set needs a " + _TableName + " table with the columns " + LedgerEntryKey + " and " + DigitaProformaLedgerEntryKey + ".", "ds");
+			}
+			relation = new DataRelation(RelationToProformaLedgerEntry, ledgerEntries.Columns[LedgerEntryKey], ledgerEntries.Columns[DigitaProformaLedgerEntryKey], false);
+			ds.Relations.Add(relation);
+			return relation;
 		}
 		public override String TableName { get { return _TableName; } }
 		public override String PrimaryKeyName { get { return LedgerEntryKey; } }
